Every bar on the cylinder combustion metric chart always carries its numeric value label, and there is no way to turn the labels off. With many cylinders and several metrics side by side, the labels crowd each other and hide the bar heights people want to compare. Please let the user switch the value labels on or off for the whole chart, through something the view can bind to. The choice should hold for every metric group, whichever is displayed, and be saved and restored with the other chart settings. Labels stay on by default, and settings saved earlier must still load.

Each series is built with ShowLabel fixed to true, next to a white label colour, the "0.0#" format and a font size of 14. Nothing in the object initializer depends on any state of the view model, so the label decision is made once, at construction, and never revisited. The neighbouring switches, such as AutoScaleY, are bindable properties with a backing field and a change notification; labels have no counterpart.

That matters because of how much text it can produce. Each series gets points for X from 1 to 20, and each has its own StackedGroupId, so several metrics stand as separate narrow columns at one cylinder. With four metrics shown and eight cylinders reporting, that is 32 labels at a size chosen for legibility, not density. An average of 7 is drawn as "7.0" and one of 12.3 as "12.3", and such strings are probably wider than the columns beneath them once the chart fills up.

The existing per-series IsVisible setting is not a way out. Hiding a series presumably removes its bars as well as its text, so the user loses the comparison they were trying to read. Shrinking the font or shortening the format would change what everyone sees today and would only postpone the crowding. A plain on/off choice for the text leaves the bars alone and keeps the current look for anyone who does not touch it.

I want one switch for the whole chart, not one per metric. The complaint is about overall clutter, and a flag per metric would mean a long run of settings keys for little benefit. So I add a ShowLabels property shaped like AutoScaleX and AutoScaleY: the setter stores the value, applies it and raises PropertyChanged. Like its neighbour AutoScaleY, it does not compare against the old value; assigning the same value again merely writes the same flags.

The setter has to reach every series, not only those on display. Looping over RenderableSeriesViewModels is the tempting shortcut, but that collection holds the current axis group alone. Labels turned off while looking at pressures would reappear on switching to percentages. The alternatives are to reapply the flag on every group switch or to write out an assignment for each field. I prefer a private list that Initialize fills as it creates each series: the setter is then a short loop, and any metric built through Initialize later is covered without anyone remembering to do so.

Order of construction needs care. Initialize runs from the constructor, so both the flag and the list must exist before the constructor body starts. Field initializers guarantee that in C#, and the flag begins as true. Initialize then reads the flag instead of a literal, so a new series always agrees with the property. With the default, ShowLabel is still true for each of them, exactly the present result. The list is only appended to in Initialize, so the setter never walks a collection that is changing under it.

Take two concrete cases. Today, a chart with a bar of 12.3 shows the text "12.3" above it, and no property on the view model changes that. Afterwards, setting ShowLabels to false puts ShowLabel to false on every series, so the bar remains and the text goes; setting it back to true restores "12.3" with the same format and colour, since those are left alone. I expect the charting library to redraw when ShowLabel changes on a series view model, as it must for IsVisible, but that is worth confirming on screen.

For persistence, GetSettings gains a boolean under the key "ShowLabels", beside YAxisSelect and in the same Write<bool> form as the visibility keys. RestoreFromSettings reads it only when it exists, following the pattern around it. Settings saved earlier lack the key, so they load as before and leave the switch at whatever it currently is, which is true on a fresh chart. No existing key changes its name or meaning. I place the read after the group selection; position makes no difference to the outcome, because the setter covers all groups anyway.

Nothing changes for callers. MonitorViewModel holds this chart and calls Update(cylinder) on it, and that method keeps its signature and behaviour. The view still needs a control bound to the new property before a user can reach it, probably a checkable menu item or check box; that belongs to the view. The summary at the top of the file lists what GetSettings saves, so it has to mention the label switch too.

A test should pin four things. A new view model reports ShowLabels as true and every displayed series has ShowLabel true. After setting it to false, each axis group in turn shows only series with ShowLabel false, which is the check that would catch a loop over the displayed group alone. Saving with labels off and restoring into a fresh instance yields false on the property and on the series. Finally, restoring settings without the key leaves the current value untouched, and the setter raises PropertyChanged with the name "ShowLabels".

@@ -6,8 +6,9 @@
  * 20-point series. When AutoScaleX is on, Update also widens the X range on the captured UI
  * context as higher cylinders report. Changing YAxisSelect, directly or through
  * SetYAxisSelectCommand, rebuilds the displayed collection, sets Title and refits Y. GetSettings
- * saves axis ranges, auto-scale flags, the axis group and per-series visibility, and
- * RestoreFromSettings applies them back.
+ * saves axis ranges, auto-scale flags, the axis group, the value label switch and per-series
+ * visibility, and RestoreFromSettings applies them back. ShowLabels turns the value labels on the
+ * bars on or off for every series, whether or not its group is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
         private bool mAutoScaleX = false;
         private bool mAutoScaleY = false;
         /// <summary>
+        /// Whether the bars carry their value labels. Initialize reads it for each new series, so
+        /// it must be set before the constructor body runs.
+        /// </summary>
+        private bool mShowLabels = true;
+        /// <summary>
+        /// Every series built by Initialize, across all axis groups, unlike
+        /// mRenderableSeriesViewModels, which holds the displayed group only. Lets ShowLabels reach
+        /// the series that are not displayed at the moment.
+        /// </summary>
+        private List<StackedColumnRenderableSeriesViewModel> mAllRenderableSeriesViewModels = new List<StackedColumnRenderableSeriesViewModel>();
+        /// <summary>
         /// Highest cylinder number seen by Update since construction or the last Clear; drives the
         /// auto-scaled X range.
         /// </summary>
@@ -191,6 +203,27 @@
                 mAutoScaleY = value;
                 UpdateProperty("AutoScaleY");
                 UpdateProperty("AutoRangeY");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the value labels on the bars. The setter applies the flag to the series
+        /// of every axis group, so the choice still holds after YAxisSelect changes; the bars
+        /// themselves and each series' visibility are not affected.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return mShowLabels; }
+            set
+            {
+                mShowLabels = value;
+
+                foreach (var rVM in mAllRenderableSeriesViewModels)
+                {
+                    rVM.ShowLabel = mShowLabels;
+                }
+
+                UpdateProperty("ShowLabels");
             }
         }
 
@@ -411,12 +444,15 @@
                 StackedGroupId = name,
                 IsVisible = true,
                 YAxisId = yAxisId,
-                ShowLabel = true,
+                ShowLabel = mShowLabels,
                 LabelColor = Colors.White,
                 LabelTextFormatting = "0.0#",
                 LabelFontSize = 14.0f
                 
             };
+
+            // Recorded here so that ShowLabels also covers series outside the displayed group.
+            mAllRenderableSeriesViewModels.Add(renderableSeries);
 
             // X is the 1-based cylinder number and NaN marks a cylinder with no data yet; cylinder
             // 3, for example, sits at index 2.
@@ -620,6 +656,7 @@
             settings.Write("PercentYAxisMin", PercentYVisibleRange.Min);
             settings.Write("PercentYAxisMax", PercentYVisibleRange.Max);
             settings.Write("YAxisSelect", YAxisSelect);
+            settings.Write<bool>("ShowLabels", ShowLabels);
             settings.Write<bool>("IsSOCVisible", mSOCRenderableSeriesViewModel.IsVisible);
             settings.Write<bool>("IsCA10Visible", mCA10RenderableSeriesViewModel.IsVisible);
             settings.Write<bool>("IsCAx1Visible", mCAx1RenderableSeriesViewModel.IsVisible);
@@ -700,6 +737,12 @@
             {
                 YAxisSelect = settings.ReadEnum<CylinderCombustionMetricBarChartYAxis>("YAxisSelect");
             }
+            // Settings saved before the label switch existed lack this key and leave the labels as
+            // they are.
+            if (settings.Exists("ShowLabels"))
+            {
+                ShowLabels = settings.ReadBoolean("ShowLabels");
+            }
             // Visibility belongs to each series instance and is kept across group switches, since
             // the same instances are reused.
             if (settings.Exists("IsSOCVisible"))
